Every native call in InfraLoaderIf repeats its own try/catch, and each one handles a failure slightly differently. Both Initialize overloads, GetAvailableLocalDevices and Finalize carry their own copy, and the two Initialize overloads also repeat the already-initialized check and the native init call. This makes it hard to see what each method does when the native side throws or an export is missing. It also makes it easy for a future change to get the rules out of step.

I want one shared way of running a native call. Every result, log message and state change that callers see must stay exactly as it is today.

Today each public method in the loader wraps its native delegate call in its own try/catch. Initialize(IntPtr) catches any exception and returns WIGIG_STATUS_FAILURE without logging. Initialize() catches, logs the exception text with SingletonLogger and returns WIGIG_STATUS_FAILURE. GetAvailableLocalDevices swallows the exception with an empty catch and relies on result having been set to failure up front. Finalize also swallows silently, but result starts out as WIGIG_STATUS_SUCCESS, so a throwing _finalizeSdk leaves the method returning success. All four do the same thing: run a delegate that may be null or may fault, and turn a fault into a status. They differ only in which status they fall back to and whether they log.

The cause of the awkwardness is that this rule, "a missing export or native exception becomes a status", lives in four places. The constructor comment even has to speak of "the callers' catch blocks" in the plural. A reader who wants to know how Finalize reacts to a faulting export has to notice that result is seeded with success before the try. Nothing in that method says so outright.

I want a single private static helper, InvokeNative. It takes a Func<WIGIG_STATUS> for the native call, the status to return when the call throws, and an optional Action<Exception> for reporting. Each method then states its own fallback as an argument: WIGIG_STATUS_FAILURE for the two Initialize overloads and GetAvailableLocalDevices, and WIGIG_STATUS_SUCCESS for Finalize. Only Initialize() passes a handler, which keeps its existing error log line word for word.

I considered a generic helper in the constructor that binds each export by its delegate type name, since the five export names match the delegate names exactly. That would shrink the constructor too. But it would call DynDllImport.LoadFunction with an open type parameter, and whatever constraints that method declares would then have to be repeated. I would rather not depend on that. The constructor keeps its five explicit lines, and only its comment changes to say that the shared helper now turns the NullReferenceException into a result.

I also considered folding both Initialize overloads into one core method with a flag. The overloads differ in two independent ways, though. One stores _infraHandle, the other logs the returned status, and a single boolean would tie those together. Instead, each overload keeps the already-initialized check outside the helper and passes a small lambda. The lambda does the native call plus that overload's own follow-up. Comparing _wrapperHandle to IntPtr.Zero cannot throw, so moving the check out of the try changes nothing.

Placing the follow-up inside the lambda matters for exact behaviour. In Initialize(IntPtr), _infraHandle = existingHandle still runs only when _initializeSdk returns, so a throw leaves _infraHandle as it was, as the comment promises. In Initialize(), the status log line sits inside the lambda, so it is written only when the native call returns. If the logger itself were to throw there, the original code would land in its catch, log the error and return failure. The helper does the same, because the lambda body runs inside its try. Writing to _wrapperHandle through out from inside a lambda is fine, because it is a field of a class instance captured through this.

In GetAvailableLocalDevices, the call `_getDevicesList(bufferByteArray, ref byteswritten)` moves into a lambda. That captures byteswritten in a closure, and the later read in Encoding.ASCII.GetString sees the value the native side wrote back. The separate `var result = ...FAILURE` seed and the empty catch go away, because the helper returns failure directly on an exception. The check against WIGIG_STATUS_SUCCESS and the early return of the empty list stay as they are.

Two examples. Suppose the library lacks IntelWiGigSdk_GetDevicesList. Then _getDevicesList is null and calling it throws. Today the empty catch leaves result at failure and the method returns an empty list. With the helper, InvokeNative catches the exception, returns WIGIG_STATUS_FAILURE, and the method returns the same empty list. Now suppose _finalizeSdk throws while _wrapperHandle is nonzero. Today result stays WIGIG_STATUS_SUCCESS, _wrapperHandle is cleared, and success is returned. With the helper, the fallback argument is WIGIG_STATUS_SUCCESS, the handle is cleared on the next line, and success is returned again.

The comments need to follow the code. The file header says native calls "run inside try blocks". It should now say they go through one helper, with the fallback chosen per call. Finalize's "swallowed here" comment should state plainly that an exception yields success, since that was only implicit before. The two Initialize comment blocks keep their content and move next to the lambdas they describe.

A test should pin down each fallback using a loader built against a library missing every export. Initialize() and Initialize(IntPtr) should return WIGIG_STATUS_FAILURE and leave WrapperHandle at zero. GetAvailableLocalDevices should return an empty list. Finalize should return WIGIG_STATUS_SUCCESS without calling anything while the handle is zero. With a fake export that returns success and writes "dev0\0dev1\0\0", the result should still be the two entries dev0 and dev1. A second Initialize should return success without calling native init again.

@@ -4,8 +4,9 @@
  * into a delegate field. Initialize creates the handle, GetAvailableLocalDevices reads a device
  * list into a byte buffer, and Finalize releases the handle and clears it. The handle field
  * doubles as the state flag: zero means not initialized, so Initialize does nothing once it is set
- * and Finalize does nothing while it is zero. Native calls run inside try blocks, so a missing
- * export or a native exception comes back as a status or an empty list.
+ * and Finalize does nothing while it is zero. Native calls all go through InvokeNative, so a
+ * missing export or a native exception comes back as the status each call names, or as an empty
+ * list.
  */
 using Log;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public InfraLoaderIf(string dllName)
     {
       // LoadFunction returns null when the library or export cannot be found, and the cast then
-      // leaves the field null. Calling it later throws NullReferenceException, which the callers'
-      // catch blocks turn into a failure result or an empty list.
+      // leaves the field null. Calling it later throws NullReferenceException, which InvokeNative
+      // turns into the fallback status given by the caller, and so into a result or an empty list.
       _initializeSdk = (IntelWiGigSdk_InitializeSdk)DynDllImport.LoadFunction<IntelWiGigSdk_InitializeSdk>(dllName, "IntelWiGigSdk_InitializeSdk");
       _initializeSdkEx = (IntelWiGigSdk_InitializeSdkEx)DynDllImport.LoadFunction<IntelWiGigSdk_InitializeSdkEx>(dllName, "IntelWiGigSdk_InitializeSdkEx");
       _finalizeSdk = (IntelWiGigSdk_FinalizeSdk)DynDllImport.LoadFunction<IntelWiGigSdk_FinalizeSdk>(dllName, "IntelWiGigSdk_FinalizeSdk");
@@ -40,13 +41,13 @@
     }
     public WIGIG_STATUS Initialize(IntPtr existingHandle)
     {
-      try
-      {
-        // Once a handle exists, the call returns success without reaching the native side or
-        // _infraHandle, so a different existingHandle passed later is ignored.
-        if (_wrapperHandle != IntPtr.Zero)
-          return WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
-
+      // Once a handle exists, the call returns success without reaching the native side or
+      // _infraHandle, so a different existingHandle passed later is ignored.
+      if (_wrapperHandle != IntPtr.Zero)
+        return WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+
+      return InvokeNative(() =>
+      {
         // The native function writes the new controller handle straight into _wrapperHandle
         // through the out parameter and gets existingHandle as its second argument; if this call
         // throws, _infraHandle is left as it was.
@@ -56,35 +57,23 @@
         _infraHandle = existingHandle;
 
         return initializeRes;
-      }
-      catch (Exception)
-      {
-        return WIGIG_STATUS.WIGIG_STATUS_FAILURE;
-      }
+      }, WIGIG_STATUS.WIGIG_STATUS_FAILURE);
     }
 
     public WIGIG_STATUS Initialize()
     {
-      try
-      {
-        if (_wrapperHandle == IntPtr.Zero)
-        {
-          // Passing IntPtr.Zero as the second argument sets this apart from the overload taking an
-          // existing handle; this one also logs the status and never touches _infraHandle.
-          var initializeRes = _initializeSdk(out _wrapperHandle, IntPtr.Zero);
-          SingletonLogger.Instance.Debug($"InfraLoaderIf Initialize(...): _initializeSdk='{initializeRes}'");
-          return initializeRes;
-        }
-        else
-        {
-          return WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
-        }
-      }
-      catch (Exception ex)
-      {
-        SingletonLogger.Instance.Debug($"InfraLoaderIf Initialize(...) Error: {ex}");
-        return WIGIG_STATUS.WIGIG_STATUS_FAILURE;
-      }
+      if (_wrapperHandle != IntPtr.Zero)
+        return WIGIG_STATUS.WIGIG_STATUS_SUCCESS;
+
+      return InvokeNative(() =>
+      {
+        // Passing IntPtr.Zero as the second argument sets this apart from the overload taking an
+        // existing handle; this one also logs the status and never touches _infraHandle.
+        var initializeRes = _initializeSdk(out _wrapperHandle, IntPtr.Zero);
+        SingletonLogger.Instance.Debug($"InfraLoaderIf Initialize(...): _initializeSdk='{initializeRes}'");
+        return initializeRes;
+      }, WIGIG_STATUS.WIGIG_STATUS_FAILURE,
+        ex => SingletonLogger.Instance.Debug($"InfraLoaderIf Initialize(...) Error: {ex}"));
     }
 
 
@@ -99,15 +88,9 @@
       // capacity and comes back through ref as the count of bytes actually written.
       var bufferByteArray = new byte[4096];
       uint byteswritten = (uint)bufferByteArray.Length;
-      var result = WIGIG_STATUS.WIGIG_STATUS_FAILURE;
-      try
-      {
-        // An exception here, a missing export included, is swallowed and leaves result at failure,
-        // so the method returns an empty list.
-        result = _getDevicesList(bufferByteArray, ref byteswritten);
-      }
-      catch (Exception)
-      { }
+      // An exception here, a missing export included, is swallowed and gives a failure result,
+      // so the method returns an empty list.
+      var result = InvokeNative(() => _getDevicesList(bufferByteArray, ref byteswritten), WIGIG_STATUS.WIGIG_STATUS_FAILURE);
 
       if (result != WIGIG_STATUS.WIGIG_STATUS_SUCCESS)
       {
@@ -129,14 +112,8 @@
         return result;
       }
 
-      try
-      {
-        // An exception from the native call is swallowed here.
-        result = _finalizeSdk(_wrapperHandle);
-      }
-      catch (Exception)
-      {
-      }
+      // An exception from the native call is swallowed here and the method reports success.
+      result = InvokeNative(() => _finalizeSdk(_wrapperHandle), WIGIG_STATUS.WIGIG_STATUS_SUCCESS);
       // The handle is cleared whatever the native result, so a later Initialize calls native init
       // again instead of returning early.
       _wrapperHandle = IntPtr.Zero;
@@ -201,6 +178,23 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate WIGIG_STATUS IntelWiGigSdk_InitializeSdkEx(out IntPtr phWrapperController, IntPtr hInfraWrapper, WG_IPC_TYPE ipcType, string pStackName, ushort uStackPort);
 
+
+    /// <summary>
+    /// Runs a native call and maps any exception it raises, a missing export included, to
+    /// statusOnException, after handing the exception to onException when one is given.
+    /// </summary>
+    private static WIGIG_STATUS InvokeNative(Func<WIGIG_STATUS> nativeCall, WIGIG_STATUS statusOnException, Action<Exception> onException = null)
+    {
+      try
+      {
+        return nativeCall();
+      }
+      catch (Exception ex)
+      {
+        onException?.Invoke(ex);
+        return statusOnException;
+      }
+    }
 
     /// <summary>
     /// Set once in the constructor; null when the export was not found.
